The options dialog only lets a user commit changes through OK, which ends the dialog. Anyone who wants to try a setting, look at the effect and adjust it has to reopen the dialog each time.

Add an Apply button that commits every page and leaves the dialog open. If a page fails, report it as OK does and bring that page to the front so it can be corrected. With no pages, Apply should be unavailable. OK keeps working as it does today. Whoever opened the dialog must be able to tell that options were committed, even when it is then cancelled.

The only place where options are committed today is OKBtn_Click. It walks m_OptionsItems from index 0, calls CommitOptions on each item, and hands any exception to ExceptionManager.RaiseAndRecover wrapped in a CommitOptionsException. The class comment says the same thing from the user's side: OK commits every page. There is no route to a commit that does not also finish the dialog, so trying a value means going through the whole dialog again.

The loop itself is right and needs no new rules. What is missing is a second way to reach it. I therefore move the loop into a private method, CommitPages, and let both buttons call it. Copying the loop into a second handler would be shorter to write, but the order, the stop at the first failure and the wrapping would then live in two places and could drift apart.

The two buttons differ only in what happens afterwards. OK has nothing more to do in its handler, because the dialog closes through the button itself, as it does now. Apply gets no dialog result, so a click runs its handler and the form stays up. I leave that property alone on the new button, since the default is already the behaviour I want.

Apply also has to do something useful when a page fails. The dialog is still open, and the failing page may be on a tab the user is not looking at. CommitPages knows which index it had reached when the exception came, so it returns that index, and -1 when every page went through. I considered a plain boolean, but then Apply would have to work out the failing page again, and the loop counter already holds it.

The index can go straight to the tab control. The field comment states that m_OptionsItems holds the pages in the order of their tabs, so index n in the array is tab n. The loop counter has to be declared outside the try block so that its value is still available once the catch has finished.

Take three pages where the second throws. Under the present lines, OK commits page 0, page 1 throws, the wrapped exception is raised and page 2 is never called. With the new lines, OK gives the same sequence. Apply gives that sequence too, and then CommitPages returns 1 and the dialog shows the second tab, with the values the user typed still in its controls unless the page itself changed them.

Now take two pages that both succeed. Apply commits page 0 and page 1, gets -1 back and leaves the selected tab alone, which matters because the user is probably in the middle of adjusting something there. If OK is pressed next, both pages are committed a second time. I accept that: the dialog has no knowledge of whether a page has changed since the last commit, and skipping the second round could lose an edit.

That does introduce one new demand on pages. Until now a single click meant a single round of commits, whereas Apply can call CommitOptions several times on the same control. A page that writes its current values to settings will not care. A page that appends to a list or releases something in CommitOptions would, so the existing plugin pages should be checked for that.

The next consequence concerns whoever opens the dialog. The main window creates a WorkshopOptions and probably looks at the dialog result to decide whether to refresh. With Apply, a user can commit options and then press Cancel, and the result alone would say that nothing happened. I add a read-only property, OptionsCommitted, that becomes true as soon as one page has been committed by either button.

I set the flag inside the loop, after each successful call, and not once at the end. In the three-page example page 0 has really been committed, so the flag must be true although the round failed. If the very first page throws, the flag stays false on a fresh dialog. A page that saved half of its values before throwing is not counted, which is a limit of what the dialog can know, and the property's comment speaks only of pages committed.

Making Cancel report OK after an Apply was the other option. I prefer not to, because Cancel still has its meaning for anything typed since the last Apply, and changing the result would alter what callers get today from a button that they already understand. A separate property leaves existing code untouched: a parameterless construction, as in the main window and the tests, compiles and behaves as before.

I also thought about enabling Apply only once something has been changed. That would require watching every control on every page, and the pages come from plugins with controls of their own. Any kind of control I failed to watch would leave Apply dead while there were edits to commit. Keeping it enabled whenever there is at least one page is cruder but never wrong. With no pages there is nothing to commit, so the constructor disables it once the pages have been collected.

The button itself follows its neighbours: 80 by 22, anchored to the bottom right so it moves with the others when the form grows, and placed to their left so that neither has to move. It takes tab index 3, directly after Cancel at 2, so keyboard order among the existing controls is unchanged. The failure message reuses the existing commit texts, as the failure is the same one.

A test should register pages whose CommitOptions count their calls and can throw on demand. It should pin down that Apply commits all pages in order and leaves the form open, that a failure in the second of three selects that tab and never reaches the third, that OptionsCommitted is false on a new dialog and true after a partial round, and that Apply is disabled without pages. The failure cases need some care, because RaiseAndRecover may well show a message and would have to be handled in the test setup.

@@ -2,9 +2,11 @@
  * Builds an options dialog from pages that plugins supply. The constructor empties the shared
  * ItemManager store for options items, raises ShowOptionsDialog synchronously so handlers can
  * register their pages, then reads the pages back and puts each control on its own tab. It then
- * enlarges the tab control and the form to fit the largest page. On OK, each page's CommitOptions
- * runs in tab order. Failures while building are wrapped in CreateOptionsException; failures while
- * committing go to ExceptionManager.RaiseAndRecover.
+ * enlarges the tab control and the form to fit the largest page. On OK or Apply, each page's
+ * CommitOptions runs in tab order; OK then closes the dialog, while Apply leaves it open and, if a
+ * page fails, brings that page to the front. OptionsCommitted tells the opener whether any page
+ * was committed, however the dialog was closed. Failures while building are wrapped in
+ * CreateOptionsException; failures while committing go to ExceptionManager.RaiseAndRecover.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The options dialog. The pages are the options controls that the handlers of the
-    /// ShowOptionsDialog event add, each on a tab named by its item; OK commits every page.
+    /// ShowOptionsDialog event add, each on a tab named by its item; OK commits every page and
+    /// closes the dialog, Apply commits every page and leaves it open.
     /// </summary>
     public class WorkshopOptions : Form
     {
@@ -32,6 +35,12 @@
         TabControl optionsTabControl;
         Button OKBtn;
         Button cancelBtn;
+        Button applyBtn;
+
+        /// <summary>
+        /// Set as soon as one page has been committed, and never reset.
+        /// </summary>
+        private bool m_OptionsCommitted = false;
 
         /// <summary>
         /// The options pages, in the order of their tabs.
@@ -72,6 +81,9 @@
                 // This must run after the loop, because it measures the controls in m_OptionsItems
                 // against the tab control's current size.
                 ResizeOptionsTabControl();
+
+                // Without pages there is nothing that Apply could commit.
+                applyBtn.Enabled = m_OptionsItems.Length > 0;
             }
             catch (Exception ex)
             {
@@ -115,23 +127,62 @@
         }
 
         /// <summary>
+        /// True once OK or Apply has committed at least one page. Apply can commit options before
+        /// the dialog is cancelled, so the dialog result alone does not tell whether any options
+        /// were committed.
+        /// </summary>
+        public bool OptionsCommitted
+        {
+            get { return m_OptionsCommitted; }
+        }
+
+        /// <summary>
         /// Commits the options of every page; the first page that fails stops the rest.
         /// </summary>
-        private void OKBtn_Click(object sender, EventArgs e)
-        {
+        /// <returns>The index of the page that failed, or -1 if every page was committed.</returns>
+        private int CommitPages()
+        {
+            // Declared outside the try block, because it names the failing page after the catch.
+            int item = 0;
             try
             {
-                for (int item = 0; item < m_OptionsItems.Length; item++)
+                for (; item < m_OptionsItems.Length; item++)
                 {
                     // Pages before a failing page keep their committed options, and later pages
                     // are not committed.
                     m_OptionsItems[item].Item.CommitOptions();
+                    // Set per page, so that it is also true when a later page fails.
+                    m_OptionsCommitted = true;
                 }
+                return -1;
             }
             catch (Exception ex)
             {
                 ExceptionManager.RaiseAndRecover(new CommitOptionsException(Resources.CouldNotCommitOptions,
                     Resources.CouldNotCommitOptionsDebug, ex));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Commits every page; the dialog then closes through the button's dialog result.
+        /// </summary>
+        private void OKBtn_Click(object sender, EventArgs e)
+        {
+            CommitPages();
+        }
+
+        /// <summary>
+        /// Commits every page and leaves the dialog open. If a page fails, its tab is selected so
+        /// that the user can correct it.
+        /// </summary>
+        private void applyBtn_Click(object sender, EventArgs e)
+        {
+            int failedItem = CommitPages();
+            if (failedItem >= 0)
+            {
+                // The tabs are in the order of m_OptionsItems, so the index fits both.
+                optionsTabControl.SelectedIndex = failedItem;
             }
         }
 
@@ -154,6 +205,7 @@
             this.optionsTabControl = new System.Windows.Forms.TabControl();
             this.OKBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.applyBtn = new System.Windows.Forms.Button();
             this.backgroundGradientPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -165,6 +217,7 @@
             this.backgroundGradientPanel.Controls.Add(this.optionsTabControl);
             this.backgroundGradientPanel.Controls.Add(this.OKBtn);
             this.backgroundGradientPanel.Controls.Add(this.cancelBtn);
+            this.backgroundGradientPanel.Controls.Add(this.applyBtn);
             this.backgroundGradientPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.backgroundGradientPanel.GradientStyle = PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Common.GradientType.Linear;
             this.backgroundGradientPanel.Location = new System.Drawing.Point(0, 0);
@@ -207,6 +260,17 @@
             this.cancelBtn.TabIndex = 2;
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
+            // 
+            // applyBtn
+            // 
+            this.applyBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.applyBtn.Location = new System.Drawing.Point(136, 308);
+            this.applyBtn.Name = "applyBtn";
+            this.applyBtn.Size = new System.Drawing.Size(80, 22);
+            this.applyBtn.TabIndex = 3;
+            this.applyBtn.Text = "Apply";
+            this.applyBtn.UseVisualStyleBackColor = true;
+            this.applyBtn.Click += new System.EventHandler(this.applyBtn_Click);
             // 
             // WorkshopOptions
             //
